Timer recording settings that are slightly irregular do not survive being read and saved again. An extra attribute on an entry can overwrite its number. An item with no start or stop time makes the save fail with a NullReferenceException. When a save fails on any item, the old entries have already been discarded and only some of the new ones are in place. Entry numbers should come only from the no attribute, an absent time should be saved as empty text, and a list that cannot be saved should leave the existing settings untouched.

The property works in both directions, and both have trouble with entries that are almost right. The getter is too generous about where an entry's number comes from. The setter is too strict about the two time strings, and it discovers problems only after it has begun discarding what was there. I treat these as one piece of work, because a caller that loads the list, changes one item and stores it again goes through all of them.

On the read side, the loop walks every attribute of the node and parses each value into uiNo. The name is never compared, so the last attribute in the collection decides the number. That is harmless while no is the only attribute, and wrong as soon as there is a second one. A namespace declaration is enough, since XmlDocument presents it as an attribute too.

Take an entry whose attributes are no="3" followed by xmlns:xsi with some address as its value. Under the present lines uiNo first becomes 3. Then the second value fails to parse, and uiNo ends as 2147483647, the marker for unreadable numbers. With the attributes the other way round the result is 3, purely by luck of order. Under the new lines the answer is 3 in both cases, because only the no attribute is looked up.

The wrong number does not stay in memory. The setter writes uiNo into the no attribute of the entry it creates, so a load followed by a store turns a correct 3 into 2147483647 in the document. The information that was in the XML is then gone. That is why I want the fix where the value is read, and not in some later check for the marker.

For the lookup I use the attribute collection's name indexer with the constant that the setter already uses when it creates the attribute. Keeping the loop and comparing names inside it would also work, but an element cannot carry two attributes of the same name, so there is nothing to iterate over. The parsing rule stays as it is: no="abc" or an empty value still gives the marker. An entry without no keeps whatever number the new object starts with, which is also what happens today when there are no attributes at all.

One consequence deserves a check. An entry whose number sits under another name, for example No with a capital letter, is accepted today only because names are ignored. It would no longer be. The setter writes the lower-case name, so settings stored through this property are fine, but any template XML supplied from elsewhere should probably be looked at once. I do not want a case-insensitive fallback, because it would bring back part of the ambiguity.

On the write side, the start and stop times go through ToString on the string itself. That call does nothing for a real string and throws for null. The date just above them is assigned directly, and InnerText accepts null and yields empty text. So the same kind of absence is tolerated in one field and fatal in the next two, with nothing in the code to suggest that the difference is intended.

A null there need not be a caller's mistake. The getter fills fields only from the child tags it finds, so an entry that lacks a StopTime tag leaves strStopTime at its initial value. That is probably null, though the settings class should be checked on this point. If so, the property can hand out a list that it then refuses to take back.

I turn an absent time into an empty string and still write the element. Omitting the element would mirror the input more exactly, but it would make the stored shape vary from entry to entry, and whatever else consumes this XML probably expects the full set of children. A small private helper holds the rule so that both times follow it. A time that is present is written character for character as before, with no format check.

The more serious weakness is the order of the work in the setter. It replaces the field, applies removeChild to the container, and only then starts converting items. Any exception inside the loop therefore arrives after the old entries have been given up. Suppose two items are assigned and the second has a null stop time. At the moment of the exception the container holds the complete first entry and a second one that ends after StartTime, and setXmlNode is never reached. If getXmlNode returns the live node, which it probably does, that is the state the document is left in.

With the new lines the same assignment completes, and the second entry has an empty StopTime followed by its remaining children. For an item that really is unusable, say a plain string in second position, the cast still throws InvalidCastException. By then only detached elements exist, though. They belong to the document as owner but hang nowhere in its tree, so the container still has its earlier entries.

I build the entries first because it needs no separate validation. A checking pass ahead of the loop would have to repeat what the conversion requires and would drift apart from it over time. Taking a copy of the container and restoring it on failure would also work, but it needs a catch and a rollback for something that ordering solves. The exception types stay as they are, which matters to any caller that already handles them. This does not cover a failure inside removeChild or setXmlNode themselves; it covers bad input.

The field assignment moves to the same point, after the conversion. Today a failed write has already stored the caller's list, and the next read clears that very object, so the caller loses the items it was trying to save. After the change a list that could not be converted is never adopted. A completed write still adopts the caller's list exactly as now, and I leave that sharing alone because callers may lean on it. The comments that describe the sequence, including the one at the top, have to follow. CfgDvDevice creates this class from an XmlDocument and casts a base element back to it, and neither use is affected.

Tests should pin the number with an extra attribute before and after no, a non-numeric no, and an entry without one. For writing, they should store an item with null start and stop times and find both elements present and empty, with the other children in their usual order. Then they should assign a list whose second item has the wrong type, expect InvalidCastException, and confirm that the container's entries are the earlier ones and that a following read does not empty the rejected list. An empty list should still leave the container with no entries.

@@ -1,12 +1,13 @@
 /*
  * Converts the timer recording settings of a device element between XML and a list of
  * CfgDvTimerRecordingSetting objects through a single property. A read walks every
- * TimerRecordingSetting node and fills one object from the node's attributes and child tags. It
- * collects the non-empty nodes into the shared _arrTimerRecordingSettingList. A write stores the
- * given list in that same field, applies removeChild to the TimerRecordingSettingList node,
- * appends one entry per item and hands the node back with setXmlNode. Because the field is reused,
- * a list returned by an earlier read, or passed to a write, is cleared and refilled by the next
- * read.
+ * TimerRecordingSetting node and fills one object from the node's no attribute and child tags. It
+ * collects the non-empty nodes into the shared _arrTimerRecordingSettingList. A write first builds
+ * one entry per item of the given list. Only when all of them exist does it store the list in that
+ * same field, apply removeChild to the TimerRecordingSettingList node, append the entries and hand
+ * the node back with setXmlNode, so a list that cannot be converted leaves the XML as it was.
+ * Because the field is reused, a list returned by an earlier read, or passed to a completed write,
+ * is cleared and refilled by the next read.
  */
 using SOLLATRA.DSSLogger;
 using System;
@@ -49,8 +50,9 @@
         private const string strTagMicrophoneSensitivity = "MicrophoneSensitivity";             //!< 子要素
 
         /// <summary>
-        /// Holds CfgDvTimerRecordingSetting items; after a set it is the very list object the
-        /// caller assigned.
+        /// Holds CfgDvTimerRecordingSetting items; after a completed set it is the very list
+        /// object the caller assigned. A list that cannot be converted to XML is never stored
+        /// here.
         /// </summary>
         private ArrayList _arrTimerRecordingSettingList = new ArrayList();  //!< タイマー録音設定内容
         #endregion
@@ -77,16 +79,17 @@
                     if (node.InnerText != string.Empty)
                     {
                         //rxAttributeNo
-                        XmlAttributeCollection xmlAttrColl = node.Attributes;
-                        // Every attribute on the node is parsed into uiNo, not only the one named
-                        // no, so when several are present the last one in attribute order wins.
-                        foreach (XmlAttribute xmlAttr in xmlAttrColl)
+                        // Only the attribute named no carries the entry number. Any other
+                        // attribute, such as a namespace declaration, is ignored, and an entry
+                        // without no keeps the number the new object set.
+                        XmlAttribute xmlAttrNo = node.Attributes[strxAttributeNo];
+                        if (xmlAttrNo != null)
                         {
                             uint uiTmp;
                             // A value that is not a plain unsigned integer, such as "abc", "-1" or
                             // an empty string, becomes Int32.MaxValue (2147483647) as a marker;
                             // every numeric field below follows the same rule.
-                            if (!uint.TryParse(xmlAttr.Value, out uiTmp)) uiTmp = (uint)Int32.MaxValue;
+                            if (!uint.TryParse(xmlAttrNo.Value, out uiTmp)) uiTmp = (uint)Int32.MaxValue;
                             cntTmpRecording.uiNo = uiTmp;
                         }
 
@@ -155,21 +158,20 @@
                 return _arrTimerRecordingSettingList;
             }
             // Every item in the assigned list must be a CfgDvTimerRecordingSetting, because the
-            // foreach casts each one and any other type throws InvalidCastException.
+            // foreach casts each one and any other type throws InvalidCastException. The exception
+            // comes before the container is changed, so the existing entries are kept.
             set
             {
-                _arrTimerRecordingSettingList = value;
-
                 XmlNode xmlSetting = this.getXmlNode(strTimerRecordingSettingListXPath);
                 XmlDocument doc = xmlSetting.OwnerDocument;
-                // removeChild is applied to the container before any new entry is appended; the
-                // entries that follow come from the assigned list in its order, so an empty list
-                // adds none.
-                this.removeChild(ref xmlSetting);
-                foreach (CfgDvTimerRecordingSetting setting in _arrTimerRecordingSettingList)
+                // The new entries are collected here, detached from the document tree, until the
+                // whole list has been converted. An item that cannot be converted ends the write
+                // while the container still holds its old entries.
+                ArrayList arrNewEntries = new ArrayList();
+                foreach (CfgDvTimerRecordingSetting setting in value)
                 {
                     XmlElement xmlRecordingSetting = doc.CreateElement(strTagTimerRecordingSetting);    //TimerRecordingSetting
-                    xmlSetting.AppendChild(xmlRecordingSetting);
+                    arrNewEntries.Add(xmlRecordingSetting);
                     XmlAttribute xmlAttrNo =doc.CreateAttribute(strxAttributeNo);      //rxAttributeNo
                     xmlAttrNo.InnerText=setting.uiNo.ToString();
                     xmlRecordingSetting.SetAttributeNode(xmlAttrNo);
@@ -191,14 +193,14 @@
                     xmlRecordingSetting.AppendChild(xmlDate);
 
                     XmlElement xmlStartTime=doc.CreateElement(strTagStartTime);     //strTagStartTime
-                    // strStartTime and strStopTime are dereferenced through ToString, so each
-                    // setting must carry non-null values for them or the write stops with
-                    // NullReferenceException.
-                    xmlStartTime.InnerText=setting.strStartTime.ToString();
+                    // An entry read without a StartTime or StopTime tag may carry no value for it;
+                    // the element is still written, with empty text, so every entry has the same
+                    // children.
+                    xmlStartTime.InnerText=getTimeText(setting.strStartTime);
                     xmlRecordingSetting.AppendChild(xmlStartTime);
 
                     XmlElement xmlStopTime=doc.CreateElement(strTagStopTime);       //strTagStopTime
-                    xmlStopTime.InnerText=setting.strStopTime.ToString();
+                    xmlStopTime.InnerText=getTimeText(setting.strStopTime);
                     xmlRecordingSetting.AppendChild(xmlStopTime);
 
                     XmlElement xmlSaveFolder=doc.CreateElement(strTagSaveFolder);       //strTagSaveFolder
@@ -217,6 +219,16 @@
                     xmlMicrophoneSensitivity.InnerText=setting.uiMicrophoneSensitivity.ToString();
                     xmlRecordingSetting.AppendChild(xmlMicrophoneSensitivity);
                 }
+
+                // The whole list has been converted, so the old entries can be replaced now. The
+                // new ones are appended in the order of the assigned list; an empty list adds
+                // none.
+                _arrTimerRecordingSettingList = value;
+                this.removeChild(ref xmlSetting);
+                foreach (XmlElement xmlNewEntry in arrNewEntries)
+                {
+                    xmlSetting.AppendChild(xmlNewEntry);
+                }
                 // The rebuilt container is passed back to setXmlNode under the same XPath it was
                 // read from.
                 this.setXmlNode(strTimerRecordingSettingListXPath, xmlSetting);
@@ -225,6 +237,20 @@
         }   // arrTimerRecordingSettingList
         #endregion
 
+        #region 内部メソッド
+        /// <summary>
+        /// Returns the text to store for a start or stop time: the time unchanged, or an empty
+        /// string when the setting has none.
+        /// </summary>
+        /// <param name="strTime">start or stop time, may be null</param>
+        /// <returns>text for the XML element, never null</returns>
+        private static string getTimeText(string strTime)
+        {
+            if (strTime == null) return string.Empty;
+            return strTime;
+        }
+        #endregion
+
         #region コンストラクタ
         /// <summary>コンストラクタ</summary>
         public CfgDvElmtTimerRecording(XmlDocument xmlDoc) : base(xmlDoc) { }
